The supplier card cannot tell whether the fields on screen still match what was last loaded or saved. After Apply, "Kaydedildi" stays visible even when the user goes on editing, so the card claims to be saved while it holds unsaved changes. There is also no way to drop those edits and go back to the stored values without closing the card and opening it again. The card should know when it has unsaved changes. Editing after a save should clear the saved status. The user should be able to revert the fields to the last loaded or saved state.

The view model holds six editable strings: `Name`, `TaxId`, `Phone`, `Email`, `Address` and `Notes`. The constructor fills them from `GetSupplierDetail` when an id is given. `SaveCore` trims them, stores them through `SaveSupplier`, takes the returned `Id` and sets `StatusInfo = "Kaydedildi"`. `Apply` clears `StatusInfo` first and then calls `SaveCore`. Nothing ties the fields back to the values that were loaded or saved. Once the card is open, the view model has no idea whether the user changed anything.

That causes a concrete awkwardness. Take an existing supplier with Name "Acme" and an empty phone. The user types "555" into Phone and presses Apply. The save succeeds and `StatusInfo` becomes "Kaydedildi". The user then types an address. `StatusInfo` is still "Kaydedildi", because only `Apply` clears it and only at the moment it runs. The screen now says the card is saved while it holds an edit that was never stored. The second gap is that there is no revert. If the user mistypes several fields, the only way back is to cancel the window and reopen the card.

I want the view model to remember the last clean state and compare against it. The simplest snapshot is an array of the six raw field strings in a fixed order. A `CurrentValues()` helper builds the same array from the live properties, and `SequenceEqual` compares the two. Implicit usings are clearly on, since `Action<bool>` compiles without an explicit `using System`, so `System.Linq` is available. I compare the raw screen strings, not trimmed ones. The snapshot is taken from the screen after a load or a successful save, so both sides of the comparison are in the same form.

To notice edits I use the toolkit's generated partial hooks, `OnNameChanged`, `OnTaxIdChanged` and so on. Each one forwards to a single `UpdateDirty` method. Overriding `OnPropertyChanged` and switching on property names would also work. But it would react to every property, including `Info`, `StatusInfo` and the new flag itself, and it would need name strings. The partial methods are the idiomatic hook for `[ObservableProperty]` and keep the tracking limited to the six editable fields.

The result is exposed as an observable `IsDirty` property, so the view can bind an indicator to it and the revert command can depend on it. I decorate it with `NotifyCanExecuteChangedFor(nameof(RevertCommand))`. That way `RevertCommand`, declared with `CanExecute = nameof(IsDirty)`, enables and disables itself as the user types. When `UpdateDirty` finds the fields dirty, it also sets `StatusInfo = null`. That removes the stale "Kaydedildi" the moment the screen diverges from what was stored. It does not touch `Info`, because a validation message such as "Ünvan zorunlu" should stay until the next save attempt.

The constructor needs care. It assigns `Name`, `TaxId` and the rest while loading a found record, and each assignment that changes a value fires the change hooks. If `UpdateDirty` compared at that point, the card would open dirty. I start `_savedValues` as an empty array and return early from `UpdateDirty` while it is empty. At the end of the constructor, after the optional history load, I call `MarkClean()`. That captures the snapshot and sets `IsDirty = false`. A new card gets a snapshot of six empty strings. That is still a six-element array, so tracking starts immediately, and typing a name makes the card dirty.

`SaveCore` calls `MarkClean()` on success, right after the `Id` is replaced and before `StatusInfo` is set to "Kaydedildi". The saved status therefore survives, because `MarkClean` only clears `IsDirty` and does not run the status-clearing branch. A failed save returns through the validation branch or the `InvalidOperationException` catch before reaching `MarkClean`, so the card stays dirty and the snapshot keeps the previous clean values. The comment above the `Id` assignment gets a sentence about the new snapshot so it stays accurate.

`Revert` writes the six snapshot values back into the properties and clears `Info`, since an error message about the abandoned edits no longer applies. It also sets `IsDirty = false` explicitly at the end. Each assignment already re-runs `UpdateDirty`, and the last field that actually changes will compare equal. The explicit assignment just makes the outcome independent of which fields differed. Revert does not bring back "Kaydedildi". It restores field contents, not the status line, and the status was cleared when the user started editing. It never calls the service and never raises `RequestClose`.

Back to the example. Under the present code, after Apply with Phone "555" and then typing "Main St" into Address, the card shows "Kaydedildi" and has no revert. Under the new code, the Apply leaves `IsDirty` false with "Kaydedildi" shown. Typing the first address character makes `IsDirty` true and clears `StatusInfo`. Revert then sets Address back to "" and keeps Phone at "555", because that value was part of the saved snapshot, and `IsDirty` returns to false. A second case: a new card, the user types "X" into Name and then reverts. Name goes back to "" and the card is clean again.

Nothing a caller relies on changes. The window still reads `IsExisting` and `Name` for its title and still subscribes to `RequestClose` to set its `DialogResult`. `Save`, `Apply` and `Cancel` behave as before, except that `StatusInfo` can now also be cleared by editing. `Cancel` still closes without asking. A confirmation prompt would need a dialog service this view model does not have. `IsDirty` gives the window what it needs to add one later if wanted. The window's XAML probably has to add a button bound to `RevertCommand` for the feature to be reachable, but that lives outside this class.

Tests should pin these down. A freshly constructed card, new or loaded from a record, is not dirty. Changing any one of the six fields makes it dirty, and changing it back to the original text makes it clean again. After a successful `Apply`, `IsDirty` is false and `StatusInfo` is "Kaydedildi", and a following edit clears `StatusInfo`. A failed save, for example with a blank Name, leaves `IsDirty` true. `Revert` restores the last saved values rather than the originally loaded ones after an intermediate Apply, and `RevertCommand.CanExecute` follows `IsDirty`.

@@ -20,6 +20,15 @@
     [ObservableProperty] private string? _info;
     [ObservableProperty] private bool _hasRecent;
     [ObservableProperty] private string? _statusInfo;
+
+    /// <summary>Ekrandaki alanlar son yüklenen/kaydedilen değerlerden farklı mı.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
+    private bool _isDirty;
+
+    // Last loaded or saved field values, in CurrentValues() order. While empty (during loading in
+    // the constructor) changes are not tracked.
+    private string[] _savedValues = [];
 
     /// <summary>Bu tedarikçiye ait son alım/iade kayıtları.</summary>
     public ObservableCollection<SupplierPurchaseRow> Recent { get; } = [];
@@ -53,11 +62,38 @@
                     p.Date, p.DocType == "purchase" ? "Alış" : "İade", p.InvoiceNo, p.Total));
             HasRecent = Recent.Count > 0;
         }
+        // Whatever the card opened with (a found record or empty fields) is the clean state.
+        MarkClean();
     }
 
     /// <summary>Mevcut tedarikçi (düzenleme).</summary>
     public int Id { get; private set; }
     public bool IsExisting => Id != 0;
+
+    private string[] CurrentValues() => [Name, TaxId, Phone, Email, Address, Notes];
+
+    /// <summary>Mevcut alan değerlerini temiz kabul eder (yükleme veya başarılı kayıt sonrası).</summary>
+    private void MarkClean()
+    {
+        _savedValues = CurrentValues();
+        IsDirty = false;
+    }
+
+    private void UpdateDirty()
+    {
+        // Ignore the assignments the constructor makes while loading the record.
+        if (_savedValues.Length == 0) return;
+        IsDirty = !CurrentValues().SequenceEqual(_savedValues);
+        // A stale "Kaydedildi" must not stay on screen once the fields differ from what was saved.
+        if (IsDirty) StatusInfo = null;
+    }
+
+    partial void OnNameChanged(string value) => UpdateDirty();
+    partial void OnTaxIdChanged(string value) => UpdateDirty();
+    partial void OnPhoneChanged(string value) => UpdateDirty();
+    partial void OnEmailChanged(string value) => UpdateDirty();
+    partial void OnAddressChanged(string value) => UpdateDirty();
+    partial void OnNotesChanged(string value) => UpdateDirty();
 
     public event Action<bool>? RequestClose;
 
@@ -76,8 +112,9 @@
                 string.IsNullOrWhiteSpace(Address) ? null : Address.Trim(),
                 string.IsNullOrWhiteSpace(Notes) ? null : Notes.Trim());
             // The returned Id replaces the current one, so IsExisting turns true and a later Apply
-            // or Save sends that Id.
+            // or Save sends that Id. The fields as they stand become the new clean state.
             Id = _svc.SaveSupplier(sup);
+            MarkClean();
             Info = null;
             StatusInfo = "Kaydedildi";
             return true;
@@ -104,6 +141,22 @@
         SaveCore();
     }
 
+    /// <summary>Kaydedilmemiş değişiklikleri atıp son yüklenen/kaydedilen değerlere döner.</summary>
+    [RelayCommand(CanExecute = nameof(IsDirty))]
+    private void Revert()
+    {
+        var v = _savedValues;
+        Name = v[0];
+        TaxId = v[1];
+        Phone = v[2];
+        Email = v[3];
+        Address = v[4];
+        Notes = v[5];
+        // An error about the discarded edits no longer applies. Revert never saves or closes.
+        Info = null;
+        IsDirty = false;
+    }
+
     [RelayCommand]
     private void Cancel() => RequestClose?.Invoke(false);
 }
